Opening a community's comments does more memory work than the result needs. The comment list is grown step by step while it is filled, although the length of the server's array is already known, and the sequence number is taken from its string by cutting up the whole string to keep one piece. On a device, that garbage lands in the moment the comments appear. Reading a comment response should allocate no more than the records and one list of the right size. Values, order, the request sent and the null result on a bad response must stay as they are.

The work that grows with the data here is Convert. It walks the "comments" array and builds a Comment and an Account for each element. It runs inside the first read of res, so its cost falls in one lump on whoever reads res first, which is probably screen code on the main thread. In a Unity application the concern is less the arithmetic than the garbage, because short-lived arrays bring the next collection closer.

The clearest waste is the list. mRes.Comments is created with no capacity and then filled through Add, so its backing array is replaced each time it fills up. The final length is known before the first element is read, since the loop bound is communities.Count. Nothing is filtered out along the way either: every element is added or the whole parse fails.

Take a response with 20 comments. Under the present code the list goes through backing arrays of 4, 8, 16 and 32 slots with the usual doubling. That is 60 slots allocated and 28 references copied, and the list ends up holding 32 slots for 20 entries. With the list created at the array's length there is one array of 20 slots and no copying. The list holds the same 20 records in the same order.

The loop also asks communities for its Count on every pass, which makes 21 reads for those 20 comments. JsonData is not a plain array, and its Count goes through a collection lookup rather than a bare field. The array does not change while it is being read, so a single read into a local serves both the capacity and the loop bound. This is a small gain, but the value has to be fetched for the capacity anyway.

The second waste is in the constructor that takes strResNo. It calls Split and keeps element 0, which builds an array and a string for every field only to drop all but the first. For "12,15" it creates the array, "12" and "15", and uses "12". Looking for the first comma and taking the part before it creates only "12". For "7" there is no comma, so strResNo can be used as it is and nothing is created. That second case matters most, because the comment screen passes resNo.ToString() here, and a plain number has no comma in it.

The edges of that string need to match exactly. An empty string gives an empty value both ways. A string that starts with a comma, such as ",5", also gives an empty value both ways, because the comma is at index 0 and a substring of length 0 is empty; the test therefore has to be for an index of 0 or more, not above 0. A null strResNo still throws at the same point, since IndexOf is called on it before the post dictionary is created.

I considered sizing the post dictionary as well and decided against it. It is a tiny, fixed-size object made once per request, and a default dictionary has room for a couple of entries without growing. I also considered letting comments by the same author share one Account. Account is a mutable class with public fields, so sharing would let a write through one comment show up in another, and a matching nickname does not prove a matching author. Each comment therefore keeps its own Account.

Another option is to convert elements only when somebody asks for them. That does not fit what the class promises: a failure on any element discards the whole list and leaves mRes null, and callers test res against null before they use Comments. To honour that, every element has to be read before the result is handed out. So the right target is the cost of reading them all, not putting the reading off.

With the list built in a local, I also want mRes to be set only when the list is complete. Today the Response is created before "comments" is even looked up, and the partly filled list hangs off mRes until the catch clears it. If the response has no "comments" entry, that object is made for nothing. Creating the Response last avoids this, and mRes is then either untouched or complete when the try block ends.

The reading of a single element moves into a static method, ReadComment, that returns a finished record. The loop in Convert is then just index, read and add, so it is easy to see that the loop itself allocates nothing. What each comment costs, one Comment and one Account beyond whatever the field readers do, sits in one place. The fields are read with the same keys in the same order, and is_myself still has to be exactly 1 for IsMySelf to be true. An exception thrown inside ReadComment passes up into the same try block as before, so a missing account object still ends in a null result.

The only difference a caller could detect is the Capacity of Comments, which now equals the number of comments received. If some code adds to that list later, the first extra Add grows the array once, which is ordinary list behaviour and still correct. An empty "comments" array gives a list with capacity 0 and Count 0, so a check such as Comments.Count > 0 answers as it does now. The comments that describe the parse should mention the single allocation and the late assignment, so that nobody undoes them by accident.

A test should pin the results rather than the allocations. An array of several comments should come back in server order with every field and the account filled in, with is_myself of 1 and 0 giving true and false. An empty array should give an empty list, not null. An array whose last element lacks "account" should give a null res, with nothing kept of the earlier elements. For the string, "12,15", "7", "" and ",5" should send "12", "7", "" and "". A check that Comments.Capacity equals Comments.Count straight after parsing would guard the sizing cheaply.

@@ -2,8 +2,8 @@
  * Loads the comments of one community with a GET request and turns the "comments" array into
  * Comment records, each with its author's nickname and an is-myself flag. Two constructors choose
  * the query: by community, optionally from a comment id, or by community and a sequence number
- * taken from a comma-separated string. Parsing is lazy and happens once, through res. Any
- * exception during parsing makes res null.
+ * taken from a comma-separated string. Parsing is lazy and happens once, through res. The list
+ * is allocated once, at the length of the array. Any exception during parsing makes res null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +62,14 @@
     /// request is made.
     /// </summary>
     public CommunityCommentConnection( int communityId, string strResNo ) {
-        string wk = strResNo.Split( ',' )[0];
+        // Cut at the first comma only. Without a comma the string is used as it is.
+        string wk = strResNo;
+        int commaIndex = strResNo.IndexOf( ',' );
+        
+        if (commaIndex >= 0)
+        {
+            wk = strResNo.Substring( 0, commaIndex );
+        }
         
         Dictionary<string, string>  post = new Dictionary<string, string>();
         
@@ -76,7 +83,8 @@
     
     /// <summary>
     /// Fills the list in server order. A failure on any element, such as a missing account object,
-    /// discards the whole list and sets mRes to null.
+    /// discards the whole list and sets mRes to null. mRes receives a response only after every
+    /// element has been read.
     /// </summary>
     void Convert()
     {
@@ -84,32 +92,21 @@
         {
             JsonData json = GetJsonData();
 
-            mRes = new CommunityCommentConnection.Response();
+            JsonData communities = json["comments"];
+            int count = communities.Count;
 
-            JsonData communities = json["comments"];
+            // Every element is added, so the list is sized up front and never has to grow here.
+            List<CommunityCommentConnection.Comment> comments =
+                new List<CommunityCommentConnection.Comment>( count );
 
-            mRes.Comments = new List<CommunityCommentConnection.Comment>();
+            for ( int i = 0; i < count; i++ )
+            {
+                comments.Add( ReadComment( communities[i] ) );
+            }
 
-            for ( int i = 0; i < communities.Count; i++ )
-            {
-                CommunityCommentConnection.Comment community = new Comment();
-                JsonData data = communities[i];
-
-                community.Id = JsonDataExtensions.GetInt( data, "id" );
-                community.SeqNo = JsonDataExtensions.GetInt( data, "seq_no" );
-                community.Text = JsonDataExtensions.GetString( data, "comment" );
-                community.ElapsedTime = JsonDataExtensions.GetString( data, "elapsed_time" );
-                
-                JsonData accountData = data["account"];
-
-                CommunityCommentConnection.Account account = new Account();
-                account.NickName = JsonDataExtensions.GetString( accountData, "nickname" );
-                // The author counts as the current user only when is_myself is exactly 1.
-                account.IsMySelf = JsonDataExtensions.GetInt( accountData, "is_myself" ) == 1;
-                community.Account = account;
-
-                mRes.Comments.Add( community );
-            }
+            CommunityCommentConnection.Response response = new CommunityCommentConnection.Response();
+            response.Comments = comments;
+            mRes = response;
         }
         catch( Exception )
         {
@@ -140,4 +137,29 @@
         base.Dispose();
         mRes = null;
     }
+    
+    //============================================================================
+    /// <summary>
+    /// Builds one finished record from one element of the array. It runs once per comment and
+    /// creates only the record and its account. Exceptions are left to Convert.
+    /// </summary>
+    static Comment ReadComment( JsonData data )
+    {
+        CommunityCommentConnection.Comment community = new Comment();
+
+        community.Id = JsonDataExtensions.GetInt( data, "id" );
+        community.SeqNo = JsonDataExtensions.GetInt( data, "seq_no" );
+        community.Text = JsonDataExtensions.GetString( data, "comment" );
+        community.ElapsedTime = JsonDataExtensions.GetString( data, "elapsed_time" );
+
+        JsonData accountData = data["account"];
+
+        CommunityCommentConnection.Account account = new Account();
+        account.NickName = JsonDataExtensions.GetString( accountData, "nickname" );
+        // The author counts as the current user only when is_myself is exactly 1.
+        account.IsMySelf = JsonDataExtensions.GetInt( accountData, "is_myself" ) == 1;
+        community.Account = account;
+
+        return community;
+    }
 }
